The duration converter always writes out every nonzero day, hour and minute part, and it ignores its converter parameter. In tight places such as list rows or tooltips, a long span becomes a long phrase that cannot be shortened from the binding. The converter should accept a whole number as its parameter and show at most that many of the most significant nonzero parts, without rounding. Leaving the parameter out must keep today's output exactly. A parameter that is not a whole number above zero should fail loudly instead of being silently ignored.

Convert casts the value to a TimeSpan and then runs three nearly identical blocks, one each for days, hours and minutes. Each block checks for a positive count. A count of exactly one adds a dedicated resource entry such as One_day or One_hour. A larger count adds the number followed directly by the plural resource text. The collected parts are then joined with commas, and the resource word And goes before the last part. The parameter argument is never read.

That gives a binding no way to ask for a shorter phrase. For a span of 2 days, 1 hour and 5 minutes the converter always returns three parts: the Days text after "2", then One_hour, then And and the Minutes text after "5". A view that only has room for a rough length has to either accept all of that or write its own converter. The parameter slot is exactly where XAML expects this kind of option, and today it goes unused.

I want the parameter to mean "at most this many parts". The most significant nonzero parts are kept, in the same day, hour, minute order. Truncation rather than rounding is the honest choice here. The converter already drops seconds without rounding, so 59 seconds reads as an empty string rather than as one minute. Rounding up only when a limit is given would make the two behaviours disagree. With a limit of 1, the span of 2 days, 3 hours and 40 minutes therefore reads as just the day entry.

The limit could be applied by trimming the collection after all three parts are built. But the three copy-pasted blocks are the real awkwardness in this method, and the limit has to be respected in each of them. So I fold them into one private static helper, AddPart. It takes the collection, the limit, the count and the two resource keys. It returns early when the count is not positive or the collection already holds as many parts as the limit allows. Otherwise it adds either the singular entry or the count concatenated with the plural text. The comment explaining that the number and the plural text are joined with nothing between them moves into the helper, because that is where the concatenation now lives.

The three calls pass exactly the keys the old blocks used: One_day and Days, One_hour and Hours, One_Minute and Minutes. The odd capital M in One_Minute has to stay, because it is a resource key. The concatenation is still int plus string, so the text produced for each part is the same as before. The old blocks tested with greater than zero, and the helper returns when the count is zero or less, so those blocks give the same result.

Reading the parameter gets its own helper, GetMaxParts. A null parameter means no limit, and I return int.MaxValue so that the comparison in AddPart never stops anything. From XAML the parameter usually arrives as a string such as "2". From code it might be an int. Calling ToString and parsing with int.TryParse, using NumberStyles.Integer and the invariant culture, handles both. Both NumberStyles and CultureInfo are already covered by the System.Globalization import, so no new using directive is needed. I trim the text and treat an empty string like null, because an empty ConverterParameter in markup almost certainly means "none".

For anything else I have to choose between ignoring it and throwing. Ignoring it is what happens today, and it is the weakness I am removing: a typo such as "two", or a value of 0, would quietly show the full phrase, and nobody would notice. I throw an ArgumentException naming the parameter, with a message that says it must be a whole number above zero. That is a behaviour change for any binding that passes junk today. I expect such bindings are rare or absent, because the parameter has never done anything, but the task says so plainly. Zero and negative limits count as invalid. A limit of zero would always give an empty string, which is never useful.

The joining code does not need to change. It already works on whatever the collection holds. With a limit of 2, the span of 2 days, 1 hour and 5 minutes yields only the day and hour parts. The hour part is then the one split off behind And, and no comma appears. The comment above that block describes only the three-part case. I extend it to mention the limited case so it stays accurate. The file header also gains a paragraph describing the parameter, because it is the only place that documents the converter's contract.

Edge cases. A limit larger than the number of nonzero parts changes nothing. The limit counts nonzero parts, not units, so 2 days and 5 minutes with a limit of 2 still shows both parts even though the hour unit between them is zero. I state this in the header by saying the most significant nonzero parts are kept. A span under one minute still gives an empty string whatever the limit. A non-TimeSpan value still throws InvalidCastException from the cast, which runs before the parameter is read. So the order of failures for a bad value is unchanged.

Known callers pass null as the parameter. One check converts a span of one hour and one minute with a null parameter and expects "1 time og 1 minutt". Under the present lines that is One_hour, And, One_Minute. Under the new lines GetMaxParts returns int.MaxValue, both helper calls add their singular entries, and the join produces the same string. The code view that constructs the converter directly is unaffected, since the public signatures do not change.

A test should cover several cases. A parameter of "2" on 2 days, 1 hour and 5 minutes should drop the minutes and join the remaining two parts with And and no comma. An int 1 should give only the day entry. "0", "-1" and "abc" should each throw ArgumentException. An empty string should behave like null. The existing one-hour-one-minute case should stay as it is.

@@ -3,6 +3,11 @@
  * resource manager shared by every instance. Each nonzero part becomes one entry, and the entries
  * are joined with commas, with the resource word And before the last one. Seconds are ignored, so
  * a span under one minute gives an empty string.
+ *
+ * The converter parameter may give the largest number of entries to show, as a whole number
+ * above zero (for example ConverterParameter=2). Only the most significant nonzero parts are
+ * kept and the rest are dropped without rounding, so 2 days, 3 hours and 40 minutes with a
+ * limit of 1 gives just the day entry. Without a parameter every nonzero part is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,53 +35,20 @@
             // Any non-null value that is not a TimeSpan throws InvalidCastException here.
             TimeSpan duration = (TimeSpan) value;
 
+            int maxParts = GetMaxParts(parameter);
+
             Collection<string> parts = new Collection<string>();
 
-            if(duration.Days > 0)
-            {
-                if (duration.Days > 1)
-                {
-                    // A count above one is written as the number followed directly by the resource
-                    // text, with nothing between them, while a count of exactly one uses its own
-                    // resource entry.
-                    parts.Add(duration.Days + _rm.GetString("Days"));
-                }
-                else
-                {
-                    parts.Add(_rm.GetString("One_day"));
-                }
-            }
-
-            if(duration.Hours > 0)
-            {
-                if (duration.Hours > 1)
-                {
-                    parts.Add(duration.Hours + _rm.GetString("Hours"));
-                }
-                else
-                {
-                    parts.Add(_rm.GetString("One_hour"));
-                }
-
-            }
-            if(duration.Minutes > 0)
-            {
-                if (duration.Minutes > 1)
-                {
-                    parts.Add(duration.Minutes + _rm.GetString("Minutes"));
-                }
-                else
-                {
-                    parts.Add(_rm.GetString("One_Minute"));
-                }
-               
-            }
+            AddPart(parts, maxParts, duration.Days, "One_day", "Days");
+            AddPart(parts, maxParts, duration.Hours, "One_hour", "Hours");
+            AddPart(parts, maxParts, duration.Minutes, "One_Minute", "Minutes");
 
             string lastPart = "";
 
             // With 2 days, 1 hour and 5 minutes there are three parts: the minutes part is split
             // off here, leaving the day and hour parts joined by a comma, and And plus the minutes
-            // text is appended.
+            // text is appended. With a limit of 2 the same span has only the day and hour parts,
+            // so the hour part is split off instead and the result has no comma.
             if(parts.Count > 1)
             {
                 int lastIndex = parts.Count - 1;
@@ -95,6 +67,53 @@
             return firstParts + lastPart;
         }
 
+        // Reads the largest number of entries to show from the converter parameter. A missing or
+        // empty parameter means no limit; anything that is not a whole number above zero is a
+        // mistake in the binding and is reported rather than ignored.
+        private static int GetMaxParts(object parameter)
+        {
+            if (parameter == null)
+            {
+                return int.MaxValue;
+            }
+
+            string text = parameter.ToString().Trim();
+
+            if (text.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int maxParts;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxParts) || maxParts < 1)
+            {
+                throw new ArgumentException("The converter parameter must be a whole number above zero.", "parameter");
+            }
+
+            return maxParts;
+        }
+
+        // Adds one entry for a unit unless its count is zero or the limit is already reached.
+        // A count above one is written as the number followed directly by the resource text, with
+        // nothing between them, while a count of exactly one uses its own resource entry.
+        private static void AddPart(Collection<string> parts, int maxParts, int count, string singularKey, string pluralKey)
+        {
+            if (count <= 0 || parts.Count >= maxParts)
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                parts.Add(count + _rm.GetString(pluralKey));
+            }
+            else
+            {
+                parts.Add(_rm.GetString(singularKey));
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
